The six barcode read replies (length frame, four information groups, checksum frame) all verify as the same ReadBarcode type. Once a frame has passed verification, a caller assembling a barcode cannot tell which part of the sequence it holds without repeating the ID arithmetic and the frame checks itself. The monitoring agreement should also report a barcode reply's position in the sequence. It should accept and reject frames exactly as VerifyMsgType does, with the same reasons, and plainly refuse frames that are not barcode read replies. Everything VerifyMsgType returns today must stay the same.

VerifyMsgType first asks ValidateExtendedMsg whether the frame is acceptable. It then shifts the ID right by eight to get a signature and looks that signature up in _protocolRules. If the payload length differs from the rule's length, it rejects the frame. Otherwise it returns the rule's CanMsgType with the low byte of the ID as DeviceId. Each failure is wrapped in an AgreementResponse that carries an Exception with a Chinese message. The tests compare those messages exactly: "消息ID类型不符合" for a standard frame or a low ID, "未知的消息特征码: 11A1F5" for a request echoed back, and a length message for a short temperature reply.

The gap is in the barcode part of the table. The signatures 0x11CAF4, 0x11CBF4, 0x11CCF4, 0x11CDF4, 0x11CEF4 and 0x11CFF4 all map to CanMsgType.ReadBarcode. They differ only in expected length and in a Name string that never leaves the method except inside a length error. The comment inside VerifyMsgType already says it: the type alone does not say which of those frames arrived. A caller that has the verified result and wants to put the barcode back together must look at the CAN ID again and know the signature values, which is exactly the knowledge this class exists to hold.

Take two frames, 0x11CBF405 and 0x11CCF405, each with eight data bytes. Today both come back as Type ReadBarcode, DeviceId 5, message "验证成功", and nothing distinguishes them. Under the new code VerifyMsgType still returns exactly that for both. A new public method, GetBarcodeSegment, returns 1 for the first and 2 for the second. For 0x11CAF405 with one byte it returns 0, and for 0x11CFF405 with two bytes it returns 5.

I could put the segment number into VerifiedMsgInfo, but that model lives in the Models namespace and is shared by every agreement, including ZHMonitoringAgreement_1_0_9, which the tests run through the same theory. Splitting ReadBarcode into six enum values would break callers and tests that compare against CanMsgType.ReadBarcode. Adding a fourth element to the _protocolRules tuple is also risky. This is a partial class, and other parts probably read rule.Length, rule.Type and rule.Name, or deconstruct the tuple by position. So I leave the table's shape alone and add a second small dictionary, _barcodeReadSegments. It maps the six barcode signatures to 0 for the length frame, 1 to 4 for the information groups and 5 for the checksum frame.

The new method must not accept a frame that VerifyMsgType would reject, or report a different reason for it. Copying the three checks would let the two copies drift apart. Instead I move the extended-frame check, the signature lookup and the length check into one private helper, TryMatchRule. It hands back the signature, the matched rule and an error text. VerifyMsgType and GetBarcodeSegment both call it. The checks run in the same order as now: ValidateExtendedMsg first, then the table lookup, then the length. The error texts are the same interpolated strings, so "未知的消息特征码: {signature:X}" and "{rule.Name} 长度不符合，预期 {rule.Length}" read exactly as they do today.

In VerifyMsgType this means the leading comment about standard frames and low IDs, and the comment about the six barcode IDs, no longer describe the code next to them. I rewrite the first to say the checks are shared. I rewrite the second to point to the new method instead of stating a gap. The device-number comment with the 0x11A1F405 example still holds word for word, because deviceId is still computed as msg.Id & 0xFF right after it. I also extend the header comment at the top of the file so it describes the second entry point.

GetBarcodeSegment takes the same AgreementRequest<CanFrame> and answers with AgreementResponse<int>. It uses the data constructor with the same "验证成功" message on success and the Exception constructor on failure, matching how VerifyMsgType builds its responses. A frame that passes TryMatchRule but is not a barcode read reply gets a new message, "非读取条码应答帧: " followed by the signature in hexadecimal. That is the same form as the unknown-signature text, so the two are easy to tell apart in logs.

For the edge cases, a temperature reply 0x11A1F405 with eight bytes verifies as ReadTemperature exactly as before. GetBarcodeSegment rejects it with "非读取条码应答帧: 11A1F4". A standard frame with ID 0x11CBF407 is refused by both methods with "消息ID类型不符合". A seven-byte 0x11CCF405 is refused by both with "读取条码信息组2 长度不符合，预期 8". The write-barcode signatures 0x11C1F4 and 0x11C6F4 are not read replies and get no segment. That matches the table, where they map to WriteBarcodeEnable and WriteBarcodeResult rather than ReadBarcode.

TryMatchRule assigns its out parameters on every path. It sets signature to 0, rule to default and error to string.Empty before the first check, so the compiler is satisfied. Callers only read error when the helper returns false, and every false path overwrites it first. The signature from a failed lookup is still the shifted ID, which the unknown-signature message needs.

Nothing else in the program has to change. VerifyMsgType keeps its signature and results. The existing lines in the example program and tests compile and get the same Data and Exception.Message as now. The protocol table, the CAN IDs and the lengths are untouched, so nothing on the bus side is affected.

Tests should pin down the following. Each of the six barcode read signatures, sent with a valid extended ID and the right length, yields its segment number. A non-barcode reply such as temperature yields the "非读取条码应答帧" message. A standard frame, a low ID and a wrong length give GetBarcodeSegment exactly the messages VerifyMsgType gives. The existing VerifyMsgType assertions, including "未知的消息特征码: 11A1F5" and the AutoEncoding case, still pass unchanged.

@@ -3,7 +3,9 @@
  * frame with a high enough ID. It then drops the ID's low byte to form a signature, looks that up
  * in _protocolRules and checks the payload length against the rule. On a match it returns the
  * message type and the device number from that low byte; a frame that fails any step comes back as
- * an exception response that states the reason.
+ * an exception response that states the reason. GetBarcodeSegment runs the same checks and, for
+ * the six barcode read replies that all verify as ReadBarcode, returns which frame of the sequence
+ * arrived: 0 for the length frame, 1-4 for the information groups, 5 for the checksum frame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +68,88 @@
             { 0x11B0F4, (8, CanMsgType.SmokeSensitivityResetDefault, "烟雾灵敏度重置默认值") }
         };
 
+        /// <summary>
+        /// 读取条码应答帧分段序号：特征码, 序号（0 为长度帧，1-4 为信息组，5 为校验码帧）
+        /// </summary>
+        private readonly Dictionary<uint, int> _barcodeReadSegments = new()
+        {
+            { 0x11CAF4, 0 },
+            { 0x11CBF4, 1 },
+            { 0x11CCF4, 2 },
+            { 0x11CDF4, 3 },
+            { 0x11CEF4, 4 },
+            { 0x11CFF4, 5 }
+        };
+
         public AgreementResponse<VerifiedMsgInfo> VerifyMsgType(AgreementRequest<CanFrame> request)
         {
             CanFrame msg = request.RequestData;
+            // The extended-frame check, table lookup and length check are shared with
+            // GetBarcodeSegment, so both report the same reason for the same rejected frame.
+            if (!TryMatchRule(msg, out _, out var rule, out string error))
+            {
+                return new AgreementResponse<VerifiedMsgInfo>(new Exception(error));
+            }
+            
+            // The six barcode read IDs all map to ReadBarcode; GetBarcodeSegment tells which of
+            // those frames arrived.
+            // For ID 0x11A1F405 the signature is 0x11A1F4 (temperature data, expected length
+            // 8) and the device number is 5, the same byte ParseExtendedMsgId returns.
+            byte deviceId = (byte)(msg.Id & 0xFF);
+            return new AgreementResponse<VerifiedMsgInfo>(new VerifiedMsgInfo() { Type = rule.Type , DeviceId = deviceId }, msg: "验证成功");
+        }
+
+        /// <summary>
+        /// 获取读取条码应答帧在序列中的序号（0 为长度帧，1-4 为信息组，5 为校验码帧）
+        /// </summary>
+        public AgreementResponse<int> GetBarcodeSegment(AgreementRequest<CanFrame> request)
+        {
+            CanFrame msg = request.RequestData;
+            if (!TryMatchRule(msg, out uint signature, out _, out string error))
+            {
+                return new AgreementResponse<int>(new Exception(error));
+            }
+
+            if (!_barcodeReadSegments.TryGetValue(signature, out int segment))
+            {
+                return new AgreementResponse<int>(new Exception($"非读取条码应答帧: {signature:X}"));
+            }
+
+            return new AgreementResponse<int>(segment, msg: "验证成功");
+        }
+
+        private bool TryMatchRule(CanFrame msg, out uint signature, out (int Length, CanMsgType Type, string Name) rule, out string error)
+        {
+            signature = 0;
+            rule = default;
+            error = string.Empty;
+
             // Standard frames and IDs below 0x10000000 are rejected before any table lookup.
             if (!ValidateExtendedMsg(msg))
             {
-                return new AgreementResponse<VerifiedMsgInfo>(new Exception("消息ID类型不符合"));
+                error = "消息ID类型不符合";
+                return false;
             }
 
             // 1. 提取特征码 (高21位) & 2. 提取设备号 (最后8位)
-            uint signature = msg.Id >> 8;
-            
-            // 3. 数据长度校验
-            if (_protocolRules.TryGetValue(signature, out var rule))
-            {
-                // The payload length must match the rule exactly. The six barcode read IDs all map
-                // to ReadBarcode, so the type alone doesn't say which of those frames arrived.
-                if (msg.Data.Span.Length != rule.Length)
-                {
-                    return new AgreementResponse<VerifiedMsgInfo>(new Exception($"{rule.Name} 长度不符合，预期 {rule.Length}"));
-                }
-
-                // For ID 0x11A1F405 the signature is 0x11A1F4 (temperature data, expected length
-                // 8) and the device number is 5, the same byte ParseExtendedMsgId returns.
-                byte deviceId = (byte)(msg.Id & 0xFF);
-                return new AgreementResponse<VerifiedMsgInfo>(new VerifiedMsgInfo() { Type = rule.Type , DeviceId = deviceId }, msg: "验证成功");
-            }
+            signature = msg.Id >> 8;
 
             // A signature missing from the table is reported in hexadecimal, without the device
             // byte.
-            return new AgreementResponse<VerifiedMsgInfo>(new Exception($"未知的消息特征码: {signature:X}"));
+            if (!_protocolRules.TryGetValue(signature, out rule))
+            {
+                error = $"未知的消息特征码: {signature:X}";
+                return false;
+            }
+
+            // 3. 数据长度校验：长度必须与规则完全一致
+            if (msg.Data.Span.Length != rule.Length)
+            {
+                error = $"{rule.Name} 长度不符合，预期 {rule.Length}";
+                return false;
+            }
+
+            return true;
         }
     }
 }
